When several processes write to the same daemon log file, a log call fails with an IOException if it happens while another process has the file open. The line is lost, and the error lands in whatever code was only trying to log. Each line carries a process ID, so sharing one file ought to work. A log call should ride out a brief collision and still write its line once, in the same format. If the file cannot be opened after about a second, the error should surface as it does now. A missing folder should still fail at once.

Log opens the file with new StreamWriter(Path, true), writes one line and closes it again. That constructor opens the file for writing and lets others read it, but not write to it. So while one writer has the file open, a second attempt to open it for writing fails with an IOException. Nothing in Log handles that, so the exception goes straight through LogDebug and its siblings to the caller.

The lock does not help here. _lock is an instance field, so it orders only the threads that share one logger object. Another process knows nothing about it, and neither does a second DaemonLogger on the same path in the same process. The path comes from the environment settings, and the program gets its logger through DaemonLogger.CreateFromEnvironment, so two daemon processes started with the same settings probably end up on the same file. The process ID in each line only earns its place if that is a supported arrangement.

Take process 1234 with the file open at 01:00:00.5 UTC, while process 5678 calls LogDebug("ready"). Today the open in 5678 throws, no line is written and the caller gets an IOException about a file it never asked for. With the new behaviour the first open fails in the same way, the call pauses for 10 milliseconds and tries again. Once 1234 has closed the file, the line "3600.500 PID:5678", a tab and "Debug:ready" goes in. When nobody else holds the file, the first attempt succeeds and there is no pause at all.

The tempting alternative is to open the file with write sharing, so that the second open never fails. I don't trust that for appending. Append mode in .NET finds the end of the file when it opens it, so two writers that open together can both start at the same position and one can overwrite the other. Exclusive opening is what keeps lines whole; the only thing wrong is that the loser gives up immediately. Keeping the same StreamWriter constructor also leaves the encoding and the sharing mode as they are.

A named system mutex would be another way to queue the processes, but it needs a name derived from the path, and it does nothing about other programs that hold the file for a moment, such as a viewer or a backup tool. Making _lock static would cover two loggers in one process and nothing more. Retrying the open handles all of these cases with one mechanism.

Only the open should be retried. If the write itself fails, for instance because the disk is full, part of the line may already be in the file, and a second try could duplicate it. So the loop lives in a small method that returns an open writer, and the WriteLine stays outside it. A failure there reaches the caller exactly as it does now.

Not every failure to open deserves a wait. A missing folder raises DirectoryNotFoundException, which derives from IOException, and waiting would only slow down the report of a bad setting. Error codes for a busy file differ between Windows and Unix, so I prefer to go by type: a busy file arrives as a plain IOException, while the derived types name a specific cause. The price is that some other plain IOException, such as one for a malformed name on Windows, also takes about a second before it surfaces. I accept that, because the same exception still comes out. A denied permission is an UnauthorizedAccessException, not an IOException at all, so it passes through untouched.

The wait needs a limit, because a daemon must not hang on its log. One second is very long compared with appending a single line, and short enough for a caller to survive. The pause happens while _lock is held. That is fine, since other threads of the same logger need the same file and would only compete for it. If the file stays blocked, though, queued threads each take their own second in turn, which is one more reason to keep the limit low.

The stamp is computed before the lock, and I leave it there. It then tells when the message was logged and not when the file became free, which is the more useful fact. The consequence is that a line that waited can follow a line with a later stamp. This can already happen between threads today, but waiting makes it more likely, so the comment should say so. The comment on the lock also claims to cover all threads of the process, which is too broad.

A test can open the file with FileShare.Read and write access, call LogDebug on another thread, release the file after perhaps 100 milliseconds, and check that exactly one line ending in "Debug:ready" is there. A second test holds the file throughout and expects an IOException after roughly a second. A third points the logger at a folder that does not exist and expects DirectoryNotFoundException without the wait. Two loggers on one path, each writing from its own thread, should leave every line complete.

@@ -2,11 +2,13 @@
  * Appends timestamped log lines to a file whose path comes from the daemon environment settings,
  * and falls back to DefaultConnectLogger when no path is set. Each public log method adds a level
  * prefix and passes the text to Log, which stamps it with the time and process ID and writes one
- * line while holding a lock.
+ * line while holding a lock. The file may be shared with other processes: while another writer has
+ * it open, Log keeps trying to open it for a short time before it lets the error out.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Melnovo.Connect.Sdk.Core;
 using Environment = Melnovo.Connect.Sdk.Authentication.Daemon.Environment;
 
@@ -14,6 +16,16 @@
 {
     public class DaemonLogger : IConnectLogger
     {
+        /// <summary>
+        /// How long one log call keeps trying to open a file that another writer holds.
+        /// </summary>
+        private const int OpenTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// Pause between two attempts to open the file.
+        /// </summary>
+        private const int OpenRetryDelayMilliseconds = 10;
+
         private object _lock = new object();
 
         /// <summary>
@@ -45,18 +57,53 @@
 
         private void Log(string str)
         {
+            // The stamp is taken before any wait for the lock or the file, so it tells when the
+            // message was logged. A line that had to wait can follow one with a later stamp.
             // The stamp is seconds since UTC midnight with three decimals, formatted with the
             // invariant culture. At 01:00:00.5 UTC with process 1234 the line starts "3600.500
             // PID:1234" followed by a tab.
             str = $"{DateTime.UtcNow.TimeOfDay.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture)} PID:{Pid}\t{str}";
 
             // The file is opened in append mode and closed again for each line. The lock keeps
-            // threads of this process from writing at the same moment.
+            // threads that share this logger from writing at the same moment. Other loggers and
+            // other processes are kept apart by the exclusive open in OpenForAppend.
             lock (_lock)
             {
-                using (StreamWriter sw = new StreamWriter(Path, true))
+                using (StreamWriter sw = OpenForAppend())
                     sw.WriteLine(str);
             }
+        }
+
+        /// <summary>
+        /// Opens the log file for appending and waits for it while another writer has it open.
+        /// When the time limit has passed, the exception of the last attempt reaches the caller.
+        /// </summary>
+        private StreamWriter OpenForAppend()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // Only the open is repeated. Repeating a failed write could put the same
+                    // line into the file twice.
+                    return new StreamWriter(Path, true);
+                }
+                catch (IOException ex) when (MayBeBusy(ex) && waited.ElapsedMilliseconds < OpenTimeoutMilliseconds)
+                {
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file in use is reported as a plain IOException. Derived types such as
+        /// DirectoryNotFoundException name another cause, which waiting does not cure.
+        /// </summary>
+        private static bool MayBeBusy(IOException exception)
+        {
+            return exception.GetType() == typeof(IOException);
         }
 
         public void LogDebug(string message)
